Progress can be read for a single mission or for the whole save slot, but not for one planet. A screen that wants to show how far the player is on a planet has to gather that planet's missions and add up their results itself. GameProgress should answer this directly: the stars earned on a planet and the most it can give, its summed best scores, how many of its missions are completed out of how many, and whether the planet is finished. Slot-wide totals and the saved data must stay as they are.

The present code keeps one MissionResult per mission, holding Stars, Scores and Difficulty. The only sums it offers cover the whole slot: GetTotalStars adds the Stars of every entry in _results, and GetMaxStars multiplies the length of mission_list by MaxStarsPerMission. Nothing sits between one mission and everything, although the planet is the natural grouping, since it is part of every key that GetKey builds.

The cause is small but real. A MissionResult does not know which planet it belongs to. The planet goes into the key string, in the form Progress_{0}_{1}, and after that it exists only as text. GetTotalStars can walk the values without caring, but a sum for one planet has nothing on the value to filter by.

A caller can work around this by walking the settings, picking the missions of a planet and asking for each one. The achievement code already does something of that shape, checking stars mission by mission for a planet. That suits a yes or no question about a star threshold, but every screen wanting a figure such as "5/9" would repeat the same loop, and each copy could count slightly differently. The class that owns the results is the better place for it.

I considered filtering _results by key prefix, because the planet name is in the key. I reject that: it makes the answer depend on how the key is spelled, and a planet whose name begins with another planet's name followed by an underscore would be counted wrongly. Storing the PlanetType on the result is a typed comparison and costs one field. The planet is known wherever a result is created: LoadDataForSlots has mission.planet at hand, and SetValue receives planet as a parameter.

Both creation places have to fill the new field. If I set it only on load, a mission won for the first time in this session would carry the default PlanetType until the slot is loaded again, and its stars would land on the wrong planet in the meantime. When SetValue finds an existing entry it needs no extra work, because the key already contains the planet, so the entry found belongs to the planet passed in.

For stars and scores I sum over _results, as GetTotalStars does. That gives a useful property: the star sums of all planets add up exactly to the slot total, because every entry has exactly one planet. The scores are the sum of the best scores kept per mission, which is the same notion of score the class already records. With no results for a planet both sums are zero, since Sum over an empty sequence of int or float returns zero.

The maximum and the mission count have to come from the settings instead, because a mission that was never won has no entry in _results. A small private helper, GetMissions, picks the entries of mission_list for a planet. GetMissionCount counts them, GetMaxStarsForPlanet multiplies that count by MaxStarsPerMission just as GetMaxStars does for the full list, and GetCompletedMissionCount counts those for which IsMissionCompleted holds. Asking IsMissionCompleted keeps one definition of completion, the one in the class comment: a mission is completed once it has stars. The missions are passed by their settings code, which is the numbering the class comment prescribes for that method.

Take a slot where one planet has three missions in the settings, with 3 stars on code 1, 2 stars on code 2 and no win on code 3, and a second planet has a single mission won with 1 star. Today GetTotalStars gives 6 and GetMaxStars gives 12, as there are four missions at three stars each, and nothing says how those 6 are spread. With the new methods the first planet reports 5 stars out of 9 and 2 completed missions of 3, and it is not finished. The second reports 1 star out of 3 and 1 of 1, and it is finished. The slot-wide figures are still 6 and 12.

If the player then wins code 3 on the first planet for the first time with 1 star, SetValue creates an entry carrying that planet. The planet goes to 6 of 9 stars and 3 of 3 missions, so IsPlanetCompleted turns true at once, without a reload. Finished therefore means every mission won, not every star collected; a screen that wants the stricter reading can compare the two star figures.

The edge case that needs care is a planet without missions in the settings. Comparing completed with total would give 0 == 0 and declare such a planet finished, which would be wrong for a planet that offers nothing to play. IsPlanetCompleted therefore also requires the mission count to be above zero. The other methods simply return zero there.

I do not persist any of this. The planet is derived from the settings on load and from the argument on a win, and Persist keeps the Stars, Scores and Difficulty entries the class comment describes, so existing slots read correctly from the first load. I state this in that comment, because a new field on the result could otherwise look like something that ought to be saved. The existing totals keep their bodies, so the stars label that shows both slot-wide numbers gets the same text as today.

A test should build settings with two planets of different length, record wins through SetValue, and check the stars, maximum, scores and both counts for each planet. It should assert that the planet star sums equal GetTotalStars, that a repeated win with fewer stars does not change the planet's sum, and that the last missing win flips IsPlanetCompleted. It should also cover a planet without missions, and read the same figures again after LoadDataForSlots, to pin down that both ways of creating a result assign the planet.

@@ -8,6 +8,8 @@
 /// least one). Missions are named by their settings code (1-based) except in IsMissionAvailable and
 /// GetNextMission, which take the 0-based index the mission menu uses (code - 1). The data is kept
 /// in Persist under "Progress_&lt;planet&gt;_&lt;code&gt;_Stars|Scores|Difficulty".
+/// The figures per planet are derived from the mission results and the settings; nothing extra is
+/// saved for them.
 /// </summary>
 public class GameProgress
 {
@@ -18,6 +20,7 @@
 
     private class MissionResult
     {
+        public PlanetType Planet;
         public int Stars;
         public float Scores;
         public DifficultyType Difficulty;
@@ -48,6 +51,7 @@
             }
             _results[key] = new MissionResult
             {
+                Planet = mission.planet,
                 Stars = Persist.GetValue<int>(key + "_Stars"),
                 Scores = Persist.GetValue<float>(key + "_Scores"),
                 Difficulty = (DifficultyType)Persist.GetValue<int>(key + "_Difficulty")
@@ -77,7 +81,13 @@
         MissionResult result;
         if (!_results.TryGetValue(key, out result))
         {
-            _results[key] = new MissionResult { Stars = stars, Scores = scores, Difficulty = difficulty };
+            _results[key] = new MissionResult
+            {
+                Planet = planet,
+                Stars = stars,
+                Scores = scores,
+                Difficulty = difficulty
+            };
             return;
         }
         result.Stars = Math.Max(result.Stars, stars);
@@ -120,11 +130,57 @@
     }
 
     /// <summary>
+    /// Stars earned on one planet; over all planets these add up to GetTotalStars.
+    /// </summary>
+    public int GetStarsForPlanet(PlanetType planet)
+    {
+        return _results.Values.Where(x => x.Planet == planet).Sum(x => x.Stars);
+    }
+
+    /// <summary>
+    /// Sum of the best scores of the planet's missions; 0 before the first win there.
+    /// </summary>
+    public float GetScoresForPlanet(PlanetType planet)
+    {
+        return _results.Values.Where(x => x.Planet == planet).Sum(x => x.Scores);
+    }
+
+    /// <summary>
     /// Stars of all missions in the settings when each has the highest result.
     /// </summary>
     public int GetMaxStars()
     {
         return GameSettings.settings.system.mission_list.Length * MaxStarsPerMission;
+    }
+
+    /// <summary>
+    /// Stars of the planet's missions in the settings when each has the highest result.
+    /// </summary>
+    public int GetMaxStarsForPlanet(PlanetType planet)
+    {
+        return GetMissionCount(planet) * MaxStarsPerMission;
+    }
+
+    /// <summary>
+    /// Number of missions the settings hold for the planet, won or not.
+    /// </summary>
+    public int GetMissionCount(PlanetType planet)
+    {
+        return GetMissions(planet).Count();
+    }
+
+    public int GetCompletedMissionCount(PlanetType planet)
+    {
+        return GetMissions(planet).Count(x => IsMissionCompleted(planet, x.code));
+    }
+
+    /// <summary>
+    /// True when every mission of the planet is completed; a planet without missions never is.
+    /// </summary>
+    public bool IsPlanetCompleted(PlanetType planet)
+    {
+        int count = GetMissionCount(planet);
+        return count > 0 && GetCompletedMissionCount(planet) == count;
     }
 
     /// <summary>
@@ -173,6 +229,11 @@
         return info;
     }
 
+    private static IEnumerable<XmlMission> GetMissions(PlanetType planet)
+    {
+        return GameSettings.settings.system.mission_list.Where(x => x.planet == planet);
+    }
+
     private static string GetKey(PlanetType planet, int code)
     {
         return string.Format("Progress_{0}_{1}", planet, code);
